Online help checks download the whole resource just to learn whether it exists. The existence check for web help sends a full GET and reads the entire response, so checking for a help PDF, the index and topic XML files, or each candidate during the fallback search can transfer megabytes that are then thrown away. The check should ask the server only for the status, and avoid downloading the body, where the server allows it. Servers that do not support that kind of request must still give the same answer as today. A way to switch back to plain GET checks is also wanted.

For web URIs, `DoesHelpExist` blocks on `CheckOnline`. That method builds an `HttpClientHandler` with the configured credentials, raises the process-wide TLS setting, and then calls `client.GetAsync(completeUri)`. With no completion option given, `GetAsync` buffers the whole response content before the task completes. The method only looks at `response.IsSuccessStatusCode`, so everything it downloads is discarded.

This matters because the method is the existence test for everything the component opens. Throughout the program it checks topic and index URIs, the index and topic XML lists, and several candidates in a row when a fallback is searched. `DoesHelpPdfExist` also sends the full PDF URI through it, and a help book PDF is the largest thing the check ever touches. Every missing topic in a fallback chain costs a full round trip, and every existing PDF costs a full download, before the viewer even starts.

HTTP already covers this case with HEAD, which returns the same status line and headers as GET but no body. I plan to make `CheckOnline` ask with HEAD first. Its answer then decides the result in the same way the GET answer does today: any 2xx means the help exists, and anything else means it does not.

Not every server handles HEAD properly. Some static hosts, proxies and application frameworks answer it with 405 Method Not Allowed or 501 Not Implemented while serving GET normally. Treating those codes as "missing" would break help on such servers, so a HEAD answer of `MethodNotAllowed` or `NotImplemented` will trigger a second request with GET. Other non-success codes are taken as they stand, so a 404 on HEAD gives false without a second request. That keeps missing-topic checks in the fallback search at one request each. I will not fall back on every failure: that would double the traffic for exactly the case that happens most often during fallback.

The GET fallback should not download the body either. Sending it through `SendAsync` with `HttpCompletionOption.ResponseHeadersRead` returns as soon as the headers arrive, and disposing the response then drops the unread content. The status code is the same as with a buffered GET, so a server that rejects HEAD gives exactly the answer it gives today, only cheaper. To keep this in one place I will add a small private static helper. It sends a request with a given method, reads only the headers, and returns the `HttpStatusCode`, disposing both the request message and the response. `CheckOnline` calls it once or twice.

Because the helper returns a bare status code rather than the response, `IsSuccessStatusCode` is not available any more. I will add a tiny check that treats 200 through 299 as success, which is the same range that property covers, plus the check that recognises the two "HEAD not supported" codes. Both are private statics next to `CheckOnline`.

Some servers treat HEAD differently from GET in ways other than 405 and 501. A server might refuse HEAD with a 403 while allowing GET, for example. For those cases I am adding an internal `PreferHeadRequest` property that defaults to true. When it is false, `CheckOnline` skips HEAD and goes straight to the headers-only GET, which gives today's result for every server. The property lives on the instance because every user of the class creates its own `CheckIfHelpExist`, so it can be switched per component without any global state. No existing call site changes, and the signatures of `DoesHelpExist` and `DoesHelpPdfExist` stay as they are.

Error handling stays as it is. Network failures and timeouts on either request still propagate to the existing catch in `CheckOnline`, which logs two warnings and returns false. The TLS line runs before either request, as it does now. The credentials on the handler apply to both HEAD and GET because they share the same `HttpClient`. An authentication challenge on HEAD is answered by the handler just as it would be for GET. I will add an info log of the HEAD status so that, when a check falls back to GET, the log shows why.

Two examples. Take `https://host/help/en/book/topic.htm` on a server that supports HEAD and has the file. Today: one GET, the whole page downloaded, status 200, result true. After the change: one HEAD, status 200, result true, no body transferred. Now take the same topic on a server that answers HEAD with 405 and GET with 200. Today: one buffered GET, result true. After the change: HEAD returns 405, so a headers-only GET follows, status 200, result true. A missing topic on a HEAD-capable server gives 404 on HEAD and false, with no GET.

Only comments need to change outside `CheckOnline`. The comment in `DoesHelpExist` says every non-file scheme "is checked with an HTTP GET", which will no longer be true, and its XML summary should mention the HEAD-first behaviour. The summary and empty return documentation on `CheckOnline` should describe the new order. The comment inside `CheckOnline` about 2xx statuses and caught network errors still holds. I will extend it to explain the retry. The comment about `ServicePointManager` stays as it is.

A test should use a local HTTP listener and pin down these cases. A 200 on HEAD gives true and no GET reaches the server. A 404 on HEAD gives false and no GET is sent. A 405 or 501 on HEAD followed by 200 on GET gives true. With `PreferHeadRequest` set to false, only GET requests arrive. A connection failure still gives false rather than an exception. File URIs never reach this code and need no new cases. A PDF check through `DoesHelpPdfExist` should show that `helpPdfUri` is still replaced only on success.

@@ -13,6 +13,13 @@
   class CheckIfHelpExist
   {
     /// <summary>
+    /// Gets or sets whether online help is first checked with an HTTP HEAD request.
+    /// HEAD only transfers the response headers, so large topics and pdf files are not downloaded
+    /// just to find out whether they exist. When disabled, every online check uses GET.
+    /// </summary>
+    internal bool PreferHeadRequest { get; set; } = true;
+
+    /// <summary>
     /// Checks if help pdf exist
     /// </summary>
     /// <param name="completeUri">Help topic uri</param>
@@ -57,6 +64,7 @@
 
     /// <summary>
     /// Checks if help exist. Zip file locations are considered as available.
+    /// Web Uris are checked with a HEAD request first when <see cref="PreferHeadRequest"/> is set.
     /// </summary>
     /// <param name="completeUri">Absolute Uri to the help. Can be a file or web Uri</param>
     /// <returns>True if the help exist. False if not</returns>
@@ -67,7 +75,8 @@
 
       try
       {
-        // File URIs are checked on disk. Every other scheme is checked with an HTTP GET.
+        // File URIs are checked on disk. Every other scheme is checked over HTTP, with a HEAD
+        // request first unless PreferHeadRequest is off, and with GET otherwise.
         if (completeUri.IsFile)
         {
           helpExists = CheckOffline(completeUri);
@@ -139,10 +148,30 @@
     }
     
     /// <summary>
-    /// Checks the online.
+    /// Checks whether the status code means that the server does not support HEAD requests.
+    /// </summary>
+    /// <param name="statusCode">Status code returned for the HEAD request.</param>
+    private static bool IsHeadRejected(HttpStatusCode statusCode)
+    {
+      return statusCode == HttpStatusCode.MethodNotAllowed || statusCode == HttpStatusCode.NotImplemented;
+    }
+
+    /// <summary>
+    /// Checks whether the status code is in the 2xx range.
+    /// </summary>
+    /// <param name="statusCode">The status code.</param>
+    private static bool IsSuccess(HttpStatusCode statusCode)
+    {
+      var code = (int)statusCode;
+      return code >= 200 && code <= 299;
+    }
+
+    /// <summary>
+    /// Checks the online. A HEAD request is sent first when <see cref="PreferHeadRequest"/> is set.
+    /// If the server rejects HEAD, or HEAD is not preferred, a GET request is sent whose body is not read.
     /// </summary>
     /// <param name="completeUri">The complete URI.</param>
-    /// <returns></returns>
+    /// <returns>True if the server answers with a 2xx status code. False if not</returns>
     private async Task<bool> CheckOnline(Uri completeUri)
     {
       var helpExists = false;
@@ -158,11 +187,25 @@
           // This ORs TLS 1.2 into the process-wide setting, so it affects every later connection
           // in the process, not only this client.
           ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
-          using (var response = await client.GetAsync(completeUri).ConfigureAwait(false))
-          {
-            // Any 2xx status counts as existing. Other statuses give false, and network errors are
-            // caught below and also give false.
-            helpExists = response.IsSuccessStatusCode;
+          HttpStatusCode? headStatus = null;
+
+          if (PreferHeadRequest)
+          {
+            headStatus = await GetStatusCode(client, HttpMethod.Head, completeUri).ConfigureAwait(false);
+            HelpBrickLogger.Info("HEAD returned: " + headStatus);
+          }
+
+          // Any 2xx status counts as existing. Other statuses give false, and network errors are
+          // caught below and also give false. A server that does not support HEAD is asked again
+          // with GET, so such servers give the same result as a plain GET check.
+          if (headStatus.HasValue && !IsHeadRejected(headStatus.Value))
+          {
+            helpExists = IsSuccess(headStatus.Value);
+          }
+          else
+          {
+            var getStatus = await GetStatusCode(client, HttpMethod.Get, completeUri).ConfigureAwait(false);
+            helpExists = IsSuccess(getStatus);
           }
          
         }
@@ -177,5 +220,21 @@
 
       return helpExists;
     }
+
+    /// <summary>
+    /// Sends a request and returns only its status code. The response body is never read, so
+    /// a GET does not download the whole topic or pdf.
+    /// </summary>
+    /// <param name="client">The client used to send the request.</param>
+    /// <param name="method">The HTTP method.</param>
+    /// <param name="completeUri">The complete URI.</param>
+    private static async Task<HttpStatusCode> GetStatusCode(HttpClient client, HttpMethod method, Uri completeUri)
+    {
+      using (var request = new HttpRequestMessage(method, completeUri))
+      using (var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+      {
+        return response.StatusCode;
+      }
+    }
   }
 }
